A swiped row always opens by two thirds of its main layout's width, whatever sits behind it. When a screen's actions need less room, the row uncovers empty background and the part left to grab is needlessly small. A screen should be able to choose the open width in pixels. The drag should stop at that width, short widths should be easy to open, and the whole visible part should stay grabbable. Screens that choose nothing must behave as today. Widths above two thirds are held to two thirds, negative ones are rejected, and changing the width closes an open row.

The distance a row opens is written straight into the touch code. When a swipe is accepted on Up, the animation runs to minus two thirds of the main layout's width, and the end handler fixes the layout there. For a 900 px layout that is a left edge of -600 and a right edge of 300. Nothing in those lines looks at what the row has behind it, so two small buttons and a full set of actions are uncovered by the same amount.

That distance has a second copy in the intercept code. On the open row, the strip the list takes over runs from 0 to a third of the main layout's width, which is where the layout's right edge ends up after opening. The two expressions agree only because both are tied to the same fixed fraction. If I made the opening adjustable and left the strip alone, a row opened by 240 px would show 660 px of its main layout while only the first 300 px could be grabbed to close it.

So I want one setting on the list and one place that turns it into geometry. A public integer property in pixels fits, because the surrounding arithmetic is already in pixels and the actions behind a row usually have a fixed size. A fraction would be closer to the existing thirds, but it keeps the real problem: on a wider screen the same fraction uncovers more background although the buttons have not grown.

Measuring the actions automatically is tempting, but this code finds only linearLayoutMain in a row. Reading the size of whatever lies behind it would mean a new convention in every row layout, which is too much for this need. The screen knows its own row layout and can pass a dimension it already has.

Zero is the natural value for "not chosen", since a row that opens by nothing makes no sense. With zero, the two helpers return exactly what the lines compute today. I keep the integer division as it stands: a 1000 px layout goes to a left edge of -666 and a right edge of 333, which is one pixel narrower than it was. Deriving the right edge from the left would give 334, tidier but a change nobody asks for on screens that set nothing.

For a chosen width the right edge is the layout's width minus that value. On the 900 px layout with 240 chosen, the row rests at -240 and 660, and the grab strip runs from 0 to 660. A touch at x 450 on that open row then belongs to the swipe handling, whereas the present third would hand it on to the row's content even though the main layout is still drawn there.

An upper limit is needed. If someone chooses 900 or more on a 900 px layout, the visible part shrinks to nothing and there is nothing left to swipe back. I hold the width to the present two thirds, so at least a third of the layout can always be grabbed. A value of 5000 therefore gives -600 and 300, the same as choosing nothing. The limit belongs in the helpers and not in the setter, because the setter may run before any row has been measured.

The acceptance distance needs care too. Today Up opens the row only when the finger has gone more than 75 px left and the velocity is below 50. For 240 px that is still sensible. For 100 px it would ask for three quarters of the opening, and for 60 px the finger would have to go further than the row can move. With a chosen width I use half the opening, but never more than 75. At 100 px the limit becomes 50, so a drag of -60 that slides back today opens the row, provided the velocity condition holds. With no width chosen the limit stays 75 whatever the layout measures.

Dragging is the next place. On Move the layout follows the finger with no limit to the left, so on a 900 px layout a drag of -700 places it at -700 and the snap pulls it back to -600. With a 240 px opening that overshoot would be the normal case, showing the very background the setting is meant to hide. When a width is chosen I stop the position at the open edge: a drag of -400 leaves the layout at -240, and the following snap has no distance left to cover. Without a chosen width I leave the overshoot alone, because existing screens show it now.

The existing guard against moving right still comes first. It sets the position to 0 when the right edge would pass the list's width, and taking the larger of 0 and a negative limit keeps 0. The two rules therefore do not interfere, and their order matters little.

Changing the width while a row is open raises the question of what to do with that row. Moving it to the new edge is possible, but it has to cope with an opening animation that is still under way. Closing it through EndEditView reuses behaviour the list already has for scrolls and touches elsewhere. It does nothing when no row is open, so setting the property while a screen is being built has no visible effect. When a row is open, EditChanged is raised as for any other close, which suits the task screens that enable their refresh layout from EditedView. Setting the same value again should leave the row alone, so the setter returns early.

A negative width can only be a mistake in the caller. Quietly treating it as "not chosen" would hide that, so the setter throws an argument exception before it stores anything. Everything else from zero upwards is accepted. Since the property is new, no present caller can run into this.

In the Up branch I work out both edges once, before the animation is built, and let the end handler use those values. The animation's target and the final layout then cannot disagree, and the calculation is not repeated in a callback. The order in which EditedView and SelectedRowView change stays as it is, because screens listen to both events. The comments that speak of a fixed third, a fixed 75 px and unlimited leftward offsets also have to change, or they would mislead the next reader.

A test should pin the unset case first: 900 px gives -600, 300 and a limit of 75, and 1000 px gives -666 and 333. Next come 240 px, with edges -240 and 660 and a drag that stops at -240, then 100 px with a limit of 50, then an oversized value that matches the unset edges. Last, a negative value should throw and leave the old width in place, and a new width should close an open row while an equal one does not. These need laid-out views, so they probably belong on a device or emulator.

@@ -5,7 +5,8 @@
  * listener, turns a leftward Move into a dragged SelectedRowView, and on Up it either snaps that
  * row open as EditedView or slides it back. The open row is stored on the adapter through
  * ISwipeMvxAdapter. A scroll, a touch elsewhere or setting IsEdited to false closes it through
- * EndEditView, and item commands are suppressed while any swipe state is active.
+ * EndEditView, and item commands are suppressed while any swipe state is active. OpenWidth
+ * chooses how far a row opens; left at 0, a row opens by two thirds of its main layout.
  */
 using System;
 using System.Threading;
@@ -78,6 +79,11 @@
 		private bool _isEndEditAction;
 		private float _lastX;
 		private float _lastDeltaX;
+		/// <summary>
+		/// Requested open width in pixels, 0 when none is chosen. Read it through GetOpenWidth and
+		/// GetOpenRight, which fit it to the size of a row.
+		/// </summary>
+		private int _openWidth;
 
 		public DrawerLayout DrawerLayout { get; set; }
 
@@ -137,6 +143,32 @@
 
 				if (EditChanged != null)
 					EditChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// How far a swiped row opens, in pixels. 0, the default, opens it by two thirds of its main
+		/// layout. Larger values than that are held to two thirds, so that a part of the row always
+		/// stays visible to swipe it back. Changing the value closes any open row.
+		/// </summary>
+		public int OpenWidth
+		{
+			get
+			{
+				return _openWidth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The open width cannot be negative.");
+
+				if (_openWidth == value)
+					return;
+
+				_openWidth = value;
+
+				// An open row still rests at the old width, so it is closed instead of moved.
+				EndEditView();
 			}
 		}
 
@@ -233,15 +265,16 @@
 							child.GetHitRect(rect);
 							if (rect.Contains(x, y))
 							{
-								// On the open row only its left third is taken over, e.g. 0 to 300
-								// for a 900 px main layout; touches elsewhere on it go to the
-								// row's own content.
+								// On the open row only the part its main layout still covers is
+								// taken over, e.g. 0 to 300 for a 900 px main layout with no
+								// OpenWidth, or 0 to 660 with an OpenWidth of 240; touches
+								// elsewhere on it go to the row's own content.
 								if (EditedView != null && EditedView == child)
 								{
 									var mainLayout = child.FindViewById(Resource.Id.linearLayoutMain);
 									child.GetHitRect(rect);
 									rect.Left = 0;
-									rect.Right = mainLayout.Width / 3;
+									rect.Right = GetOpenRight(mainLayout);
 
 
 									if (rect.Contains(x, y))
@@ -351,20 +384,22 @@
 						}
 
 						var deleteView = SelectedRowView.FindViewById(Resource.Id.linearLayoutMain);
-						// Opens when the row is dragged more than 75 px left and the velocity is
-						// below 50 px/s, which includes every leftward fling because those
-						// velocities are negative.
-						if (deltaX < -75 && xVelocity < 50)
-						{
-							// Slides from the current offset to minus two thirds of the width, and
-							// on end the layout is fixed there: width 900 gives left -600 and
-							// right 300, uncovering the right two thirds.
-							TranslateAnimation anim = new TranslateAnimation(0, (-deleteView.Width / 3 * 2 - deleteView.Left), 0, 0);
+						// Opens when the row is dragged left past the open threshold, 75 px unless
+						// a narrow OpenWidth lowers it, and the velocity is below 50 px/s, which
+						// includes every leftward fling because those velocities are negative.
+						if (deltaX < -GetOpenThreshold(deleteView) && xVelocity < 50)
+						{
+							// Slides from the current offset to the open position, and on end the
+							// layout is fixed there: width 900 gives left -600 and right 300 with
+							// no OpenWidth, or left -240 and right 660 with an OpenWidth of 240.
+							int openLeft = -GetOpenWidth(deleteView);
+							int openRight = GetOpenRight(deleteView);
+							TranslateAnimation anim = new TranslateAnimation(0, (openLeft - deleteView.Left), 0, 0);
 							anim.Duration = 100;
 							_isAnimation = true;
 							anim.AnimationEnd += (object sender, Animation.AnimationEndEventArgs args) =>
 							{
-								deleteView.Layout(-deleteView.Width / 3 * 2, deleteView.Top, deleteView.Width / 3, deleteView.Bottom);
+								deleteView.Layout(openLeft, deleteView.Top, openRight, deleteView.Bottom);
 								deleteView.ClearAnimation();
 								_isAnimation = false;
 							};
@@ -457,12 +492,18 @@
 								// The main layout follows the finger relative to the Down x. An
 								// offset that would push its right edge past the list width resets
 								// to 0: a 1080 px list and layout dragged +30 gives 0. Leftward
-								// offsets apply unchanged.
+								// offsets apply unchanged unless an OpenWidth is chosen; the row
+								// then stops at its open position, so that no background beyond
+								// the chosen width is uncovered.
 								var position = (int)(e.GetX() - _viewX);
 								if (position + mainLayout.Width > Width)
 								{
 									position = 0;
 								}
+								if (_openWidth > 0)
+								{
+									position = Math.Max(position, -GetOpenWidth(mainLayout));
+								}
 								var right = position + mainLayout.Width;
 								mainLayout.Layout(position, mainLayout.Top, right, mainLayout.Bottom);
 								return true;
@@ -488,6 +529,49 @@
 				return;
 
 			base.ExecuteCommandOnItem(command, position);
+		}
+
+		/// <summary>
+		/// Distance in pixels the main layout moves left when its row opens: OpenWidth when chosen,
+		/// but never more than two thirds of the layout.
+		/// </summary>
+		private int GetOpenWidth(View mainLayout)
+		{
+			int widest = mainLayout.Width / 3 * 2;
+			if (_openWidth > 0)
+			{
+				return Math.Min(_openWidth, widest);
+			}
+			return widest;
+		}
+
+		/// <summary>
+		/// Right edge of the main layout while its row is open, which is also the end of the strip
+		/// that can be touched to swipe the row back. Never less than a third of the layout.
+		/// </summary>
+		private int GetOpenRight(View mainLayout)
+		{
+			int narrowest = mainLayout.Width / 3;
+			if (_openWidth > 0)
+			{
+				return Math.Max(mainLayout.Width - _openWidth, narrowest);
+			}
+			return narrowest;
+		}
+
+		/// <summary>
+		/// Leftward distance in pixels a drag must exceed to open the row. With an OpenWidth chosen
+		/// it is at most half the opening, so a narrow opening does not need a longer drag than the
+		/// row can follow.
+		/// </summary>
+		private float GetOpenThreshold(View mainLayout)
+		{
+			const float threshold = 75f;
+			if (_openWidth > 0)
+			{
+				return Math.Min(threshold, GetOpenWidth(mainLayout) / 2f);
+			}
+			return threshold;
 		}
 
 		public void EndEditView()
